Loading data into a model can leave it without a usable id. If the data holds an all-zero id, that value overwrites the good id the model already had. If the model was built without an id and the data has none either, it stays on the empty id after loading. Such models all share one id, so anything that matches by id confuses them. An empty id in the data should count as absent, and a successful load should always leave the model with a valid id, newly generated when neither side has one. The saved format must not change.

The class already has a firm idea of what an unset id is: hasValidID returns false exactly when id equals Guid.Empty. Loading does not respect that idea. fromDictionary assigns id from ParserUtil.GetGuid with the current id as the fallback, so the fallback should only matter when the key is absent. An empty id that is present in the data is, as far as that call is concerned, probably a perfectly good Guid, and it replaces whatever the model had.

Such data can come from the class itself. toDictionary writes id.ToString() without asking whether the id is set, so a model on Guid.Empty writes "00000000-0000-0000-0000-000000000000". Reading that back into a model that does have an id wipes the id out, and nothing signals it, because fromDictionary still returns true.

The second way in is the constructor that takes a Guid. It stores whatever it is given, and idFromDictionary returns Guid.Empty when there is no id. NationSide builds each Nation straight from the result of idFromDictionary, so an entry without an id starts on Guid.Empty. If fromDictionary then runs on the same entry, the key is still missing, the fallback is the current id, and the current id is Guid.Empty. The model comes out of a successful load as unset as it went in.

This matters because ids are how models are told apart. ModificatorList removes every modifier whose originObjectId equals origin.id and which is removable or forced. Two origins that both sit on Guid.Empty are the same origin for that comparison, so removing the modifiers of one can take those of the other too.

Two examples show the difference. Take a model whose id is 11111111-1111-1111-1111-111111111111 and a dictionary whose "id" is the all-zero text. Assuming GetGuid parses that text as it stands, the present code ends with Guid.Empty and hasValidID gives false; with the new rule the model keeps the id made of ones and hasValidID gives true. Now take a model constructed with Guid.Empty and a dictionary with only a "name". Today id remains Guid.Empty; afterwards it is a fresh value from Guid.NewGuid, different for each model.

The rule I want has three steps, in a fixed order. An id that is set in the data wins, as it does now. Otherwise an id the model already has is kept. Only when both are empty is a new one generated. I put this in one small private method, settleId, and let fromDictionary obtain the data's side through idFromDictionary, since that already folds "no id" into Guid.Empty. The check for an unset id is shared with hasValidID, so the loader and the public question cannot drift apart.

I considered generating an id in the constructor instead. That would cover the NationSide case, but it would not stop an all-zero id in the data from overwriting a good one, and it would take away the meaning of passing Guid.Empty, which hasValidID exists to detect. A caller may construct a model that way and give it an id later. So the constructor keeps storing what it gets, with a comment saying when the gap is closed. Leaving the id out of toDictionary when it is unset is also tempting, but it would change what is saved, and a consumer may expect the key. The output stays as it is and the reader handles it, which also covers data that has already been written.

There is one consequence for callers. After fromDictionary returns true, hasValidID can no longer be false as far as this method is concerned. Code that loads a model and then uses hasValidID to reject an entry without an id would now accept it, so callers of that kind need checking. Code that wants to know whether the data itself carried an id can still ask idFromDictionary, whose result is unchanged.

A generated id is only stable once it is saved. Loading the same entry without an id into two separate empty models gives two different ids, which is right for two models but means nothing else in the data can refer to them. Loading again into the same model keeps the id from the first time, because the second step applies. A null dictionary still returns false before anything is assigned, so an unset model stays unset there.

Tests should pin each branch: a set id in the data replaces the current one; a missing or all-zero id leaves an existing id alone; a missing or all-zero id on a model built with Guid.Empty gives a valid id; and two such models end up with different ids. I would add that a second load keeps the generated id, that a null dictionary returns false and leaves the id untouched, and that toDictionary on an unset model still writes the all-zero text.

@@ -24,6 +24,8 @@
     /// <param name="id">The Identification Key.</param>
     public CoreModel(Guid id)
     {
+        // Guid.Empty is stored as it is. The model then has no valid id until setId gives it one
+        // or fromDictionary settles one.
         this.id = id;
         this.name = this.GetType().ToString();
     }
@@ -67,27 +69,63 @@
     /// <returns>True if it has a valid Identification key otherwise, False.</returns>
     public bool hasValidID()
     {
-        // Guid.Empty marks a model whose id has not been set.
-        return !id.Equals(Guid.Empty);
+        return isSetId(id);
+    }
+
+    /// <summary>
+    /// True if the key can identify a model. Guid.Empty marks an id that has not been set.
+    /// </summary>
+    /// <param name="key">The Identification Key.</param>
+    /// <returns>True if the key is set otherwise, False.</returns>
+    private static bool isSetId(Guid key)
+    {
+        return !key.Equals(Guid.Empty);
     }
 
     public virtual Dictionary<string, object> toDictionary()
     {
         // Only the id is written, but fromDictionary also reads "name", so a subclass must add it
         // for the name to round-trip.
+        // A model without an id writes Guid.Empty, which fromDictionary treats as a missing id.
         return new Dictionary<string, object>()
         {
             { "id", id.ToString() }
         };
     }
 
+    /// <summary>
+    /// Picks the id that a model has once its data is read.
+    /// </summary>
+    /// <param name="read">The id found in the data, Guid.Empty if there is none.</param>
+    /// <param name="current">The id of the model before the data is read.</param>
+    /// <returns>An id that is never Guid.Empty.</returns>
+    private static Guid settleId(Guid read, Guid current)
+    {
+        if (isSetId(read))
+            return read;
+
+        // The data does not identify the model, so a model that has an id keeps it.
+        if (isSetId(current))
+            return current;
+
+        // Models left on Guid.Empty could not be told apart by id, so this one gets its own.
+        return Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Reads the model from a dictionary. After a successful read the model has a valid id, which
+    /// is a new one if neither the data nor the model had any.
+    /// </summary>
+    /// <param name="parser">Parser.</param>
+    /// <param name="fromSave">True if the data comes from a save.</param>
+    /// <returns>False if there is no data to read otherwise, True.</returns>
     public virtual bool fromDictionary(Dictionary<string, object> parser, bool fromSave)
     {
         if (parser == null)
             return false;
 
-        // A missing key keeps the current value.
-        id = ParserUtil.GetGuid(parser, "id", id);
+        // A missing key keeps the current value. An empty id counts as a missing one.
+        id = settleId(idFromDictionary(parser), id);
         name = ParserUtil.GetString(parser, "name", name);
 
         return true;
@@ -100,7 +138,8 @@
     /// <param name="parser">Parser.</param>
     public static Guid idFromDictionary(Dictionary<string, object> parser)
     {
-        // Returns Guid.Empty when there is no id.
+        // Returns Guid.Empty when there is no id. No id is generated here, so callers can tell
+        // that the data does not identify a model.
         return ParserUtil.GetGuid(parser, "id", Guid.Empty);
     }
 
